A row's type only comes out of the wrapper as a raw string. IsAction and IsContents can say whether it is a supported action or content format, but not which one. So code that handles rows has to compare or parse that string again, and that check can drift from the exact, case-sensitive matching the wrapper uses.

The wrapper should give the type as a typed action or content format, with nothing returned for an unsupported type. It should also offer a direct check for one specific action or format. What counts as a valid type today must not change.

The wrapper keeps the row type as a plain string. That string comes either from the snapshot's "type" child or from the client constructor. Two questions are asked of it. IsAction compares it against the ToString of three RowActionType.ActionEnum members: AloneSyn, AloneAck and Seen. IsContents does the same with five Row.FormatEnum members: Text, File, Audio, Video and Image. IsValid relies on these two to reject a row whose type names neither. Both answer only yes or no, so once a caller knows a row is content, it still holds nothing but the string from GetTypeString.

That is where the gap is. The broker reads the type with GetTypeString right after IsContents returns true. It then probably turns that string back into a format, either by comparing it or by parsing the enum. Each such place repeats knowledge the wrapper already has: which names are supported, and that the match is exact, case included. If a caller parses more loosely, for example ignoring case or accepting any enum member, it can agree with a row that IsValid rejected, or the reverse.

What I want is for the wrapper to answer "which action" and "which format" itself. GetAction should return a nullable RowActionType.ActionEnum and GetFormat a nullable Row.FormatEnum. Each gives the matching member, or null when the type is not one of the supported names. There should also be overloads IsAction(action) and IsContents(format) that check for one specific value. They are handy in the branch that handles actions, where a caller would otherwise compare strings to tell AloneSyn from Seen.

I plan to keep the supported names in two private static readonly arrays. One holds the three actions and the other the five formats, in the order the current comparisons list them. GetAction and GetFormat walk their array and compare the type with each member's ToString using ==, just as the current chains of comparisons do. IsAction() and IsContents() then become a null check on GetAction() and GetFormat(). The list of supported names lives in one place, and the boolean and typed answers cannot disagree.

An obvious shortcut would be Enum.TryParse on the type string, and I am rejecting it on purpose. TryParse accepts the numeric form of a member, so "0" would map to whatever value sits at zero. It accepts comma-separated names, and with the ignore-case flag it loosens matching further. It would also accept any member of the enum, not only the supported subset. Both enums probably have exactly these members, but that still has to be checked, and the current code clearly means only these names to count. Walking an explicit array keeps the exact ToString comparison the existing comment describes. So IsValid accepts and rejects exactly the same types as before, and its "Invalid type" log path fires in the same cases.

I also considered an out-parameter style, such as a bool result plus an out enum. A nullable return fits better with how callers use the wrapper now: they call a getter and act on the result. It also lets IsAction() and IsContents() stay one-line checks. The specific overloads use HasValue and Value rather than comparing a nullable to an enum directly, which keeps the intent plain.

The comment in IsAction says the type must match a name exactly, including case. That remains true, but the comparison now happens in GetAction. I will reword the comment to point there rather than leave it describing a comparison that no longer sits in that method. I will also give GetAction and GetFormat doc comments that repeat the exact-match rule. The header comment at the top of the file describes what the wrapper exposes, so it gains a sentence about the typed accessors and their null result.

Here is an example. A server row with type "Seen" today gives IsAction() true and IsContents() false, and a caller only has the string "Seen". After the change, IsAction() is still true and IsContents() still false. GetAction() returns RowActionType.ActionEnum.Seen, GetFormat() returns null, IsAction(RowActionType.ActionEnum.Seen) is true and IsAction(RowActionType.ActionEnum.AloneSyn) is false. A row with type "Text" gives IsContents() true in both versions, and GetFormat() now returns Row.FormatEnum.Text.

A second example is a type that differs only in case, such as "seen". Today no comparison matches, so IsAction() and IsContents() are both false, and IsValid logs an invalid type and returns false. After the change, GetAction() and GetFormat() both return null, so the two boolean methods are still false and IsValid still rejects the row the same way. A numeric string such as "0" behaves the same way, which is exactly the case a TryParse-based version would have got wrong.

Client rows need a look too. The constructor taking type and contents may receive any type the broker passes. If that type is null, the current comparisons are simply false, because null == "AloneSyn" is false. The new getters return null at once when the type is null, so every answer stays false. The early return only skips the loop; the result is the same.

There is an edge case in the overloads. If a caller passes an enum member that is not in the supported arrays, assuming the enums have any, then IsAction(action) or IsContents(format) returns false even when the type string matches that member's name. This is deliberate. The typed answers agree with IsAction() and IsContents(), so a type that IsValid rejects never looks like a recognised action or format. I will keep the doc comments short but clear that only supported values come back.

Nothing else in the file needs to change. Encrypt, Decrypt and AESKey do not look at the type. GetTypeString keeps returning the raw string, so the broker's logging and its WriteRowAck call, which pass GetTypeString(), see the same values. The parameterless IsAction() and IsContents() keep their names and signatures, and the new overloads sit beside them without clashing. Existing calls in the broker resolve as before. The arrays are static and read-only and are built once, so the per-row cost stays a few string comparisons, as it is now.

A test should pin down the following. Each of the three action names maps through GetAction to its member, and each of the five format names maps through GetFormat to its member. A name of either kind yields null from the other getter. Wrong-case names, numeric strings and a null type give null from both. The specific overloads return true only for the matching value. For the same set of snapshots, IsValid should return the same results as before, so the refactor of IsAction and IsContents is shown not to move the validity boundary.

@@ -3,7 +3,8 @@
  * type and contents, and exposes its fields along with encryption helpers. Server rows carry key,
  * type, contents and timestamp as strings. IsValid requires all four and a type that names either
  * an action or a content format. Decrypt recovers the contents with a private key and the stored
- * key, while Encrypt returns a key and ciphertext pair ready to send.
+ * key, while Encrypt returns a key and ciphertext pair ready to send. The type can also be read
+ * as a typed action or content format, which is null when the type names neither.
  */
 using System;
 using Firebase.Database;
@@ -19,6 +20,22 @@
         private readonly string key;
         private readonly string rowKey;
         private readonly string title = "RowWrapper";
+
+        // The only type names a row may carry; GetAction and GetFormat match against these.
+        private static readonly RowActionType.ActionEnum[] supportedActions =
+        {
+            RowActionType.ActionEnum.AloneSyn,
+            RowActionType.ActionEnum.AloneAck,
+            RowActionType.ActionEnum.Seen
+        };
+        private static readonly Row.FormatEnum[] supportedFormats =
+        {
+            Row.FormatEnum.Text,
+            Row.FormatEnum.File,
+            Row.FormatEnum.Audio,
+            Row.FormatEnum.Video,
+            Row.FormatEnum.Image
+        };
 
         /**
         * Construct From Server(json)
@@ -123,27 +140,65 @@
 
         public bool IsAction()
         {
-            // Compares the type against enum names through ToString, so the stored type must match
-            // a name exactly, including case.
-            if (type == RowActionType.ActionEnum.AloneSyn.ToString() || 
-                type == RowActionType.ActionEnum.AloneAck.ToString() ||
-                type == RowActionType.ActionEnum.Seen.ToString()) return true;
-            return false;
+            // GetAction compares the type against enum names through ToString, so the stored type
+            // must match a name exactly, including case.
+            return GetAction() != null;
+        }
+
+        /// <summary>
+        /// Returns true when the type names the given action. Actions that are not supported never match.
+        /// </summary>
+        public bool IsAction(RowActionType.ActionEnum action)
+        {
+            var current = GetAction();
+            return current.HasValue && current.Value == action;
         }
 
         public bool IsContents()
         {
-            if (type == Row.FormatEnum.Text.ToString() ||
-                type == Row.FormatEnum.File.ToString() ||
-                type == Row.FormatEnum.Audio.ToString() ||
-                type == Row.FormatEnum.Video.ToString() ||
-                type == Row.FormatEnum.Image.ToString()) return true;
-            return false;
+            return GetFormat() != null;
+        }
+
+        /// <summary>
+        /// Returns true when the type names the given content format. Formats that are not supported never match.
+        /// </summary>
+        public bool IsContents(Row.FormatEnum format)
+        {
+            var current = GetFormat();
+            return current.HasValue && current.Value == format;
         }
 
         public string GetTypeString()
         {
             return this.type;
+        }
+
+        /// <summary>
+        /// Returns the action named by the type, or null when the type is not a supported action.
+        /// The type must match the action name exactly, including case.
+        /// </summary>
+        public RowActionType.ActionEnum? GetAction()
+        {
+            if (type == null) return null;
+            foreach (var action in supportedActions)
+            {
+                if (type == action.ToString()) return action;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the content format named by the type, or null when the type is not a supported format.
+        /// The type must match the format name exactly, including case.
+        /// </summary>
+        public Row.FormatEnum? GetFormat()
+        {
+            if (type == null) return null;
+            foreach (var format in supportedFormats)
+            {
+                if (type == format.ToString()) return format;
+            }
+            return null;
         }
         public string GetContents()
         {
